When a troop slot carries a slot or text state that has no colour, the button fails with a bare dictionary lookup error that does not say which slot is affected. The failure should identify the state, slot and button, so a missing colour can be traced from the log alone.

SetTextColor and SetSlotColor each index straight into a dictionary of colours keyed by state. If a state has no entry, the indexer throws KeyNotFoundException, and its message is the runtime's own: at best it names the key, and it never says which slot or which button was being drawn. The troop selector builds one slot per troop template and reassigns SlotState on existing slots afterwards, so several buttons probably go through this same code. A stack trace ending in SetSlotColor does not tell them apart.

I want the failure to stay a failure, only a readable one. Falling back to a default colour would hide the missing entry and change what the player sees, so I rule that out. Logging an error and then letting the indexer throw would leave two records for one fault, the second still vague. Throwing the same KeyNotFoundException type with a full message keeps any existing catch working and puts everything in one entry. Both setters need the same lookup over different state types, so one small generic method serves them, and typeof(TState).Name tells the two kinds of state apart in the message.

Take a slot with id "archer" on a button object named "Slot3", whose text state is an undefined value 7. At present the assignment to _text.color throws with the generic dictionary message. With the new lookup it throws "No colour for TextState.7 (slot 'archer', button 'Slot3')." A state that has an entry, such as SlotState.Unavailable, still gives its stored colour, and the desaturation call after it runs as it does today.

The message reads _slot.Id, so _slot must be assigned before either setter runs; Init probably does that first, and it is worth checking. A null id merely prints as empty quotes. The throw still happens before the colour is assigned, so a failing call leaves that graphic's colour untouched. A test should pass an undefined value for each state type and pin down the exception type, the state and the slot id in the message.

@@ -66,8 +66,22 @@
             SetText(slot.Text);
         }
 
+        /// <summary>
+        /// Looks up the colour of a state. A missing entry throws with the state, slot and button
+        /// named, because the dictionary's own message names the key at best.
+        /// </summary>
+        private Color GetStateColor<TState>(Dictionary<TState, Color> colors, TState state) {
+            Color color;
+            if (!colors.TryGetValue(state, out color)) {
+                throw new KeyNotFoundException(
+                    $"No colour for {typeof(TState).Name}.{state} " +
+                    $"(slot '{_slot.Id}', button '{name}').");
+            }
+            return color;
+        }
+
         private void SetTextColor(TextState slotTextState) {
-            _text.color = _textStateParameters[slotTextState];
+            _text.color = GetStateColor(_textStateParameters, slotTextState);
         }
 
         private void SetText(LocalizedString slotText) {
@@ -75,7 +89,7 @@
         }
 
         private void SetSlotColor(SlotState slotState) {
-            _backGround.color = _slotStateParameters[slotState];
+            _backGround.color = GetStateColor(_slotStateParameters, slotState);
             // Desaturation is enabled exactly for Unavailable and turned off for every other
             // state.
             GuiEffect.DesaturateEnable(slotState == SlotState.Unavailable, gameObject, this, false);
